A card pack can hand the player the same equippable card several times. Action-card slots pick a random equippable shop card of the slot's rarity, but the chosen card stays in the pool, so a pack with three rare slots and only a few rare cards in the shop often repeats one. Some packs should promise distinct action cards. They need a per-pack option, settable through config patches, that stops an action card from repeating within one pack. When it is on, the pack description should say so. Packs that leave it off should behave exactly as today.

GetContent first works out actionCardCount: minimumActionCards plus one for each remaining slot that passes the actionCardProbability roll. It then walks the rarities. A slot becomes an action card when result_cards.Count is still below actionCardCount and equippableCards holds at least one card of that rarity. The pick shuffles equippableCards with rnd.Next() and takes the first match from Find. Nothing is ever taken out of equippableCards, and the comment there already says so: one card can fill several slots. Each action slot is therefore an independent draw with replacement. With a small pool of one rarity, repeats are common.

Repeats may be fine for some packs. For a pack that sells itself as a set of action cards, though, two copies of one card feel like a wasted slot. Since the behaviour is intended for some packs, the right shape is an opt-in per pack. Changing the draw for every pack would be wrong. I am adding a public bool uniqueActionCards next to minimumActionCards and actionCardProbability. Its default is false, so existing prefabs and any config that lacks the value keep drawing with replacement.

The draw only needs one change. The chosen card goes into a local, gets added to result_cards, and is removed from equippableCards when the option is on. Removal is safe because equippableCards comes from FindAll on the shop's list, so it is a fresh list. Singleton<Shop>.Instance.Cards is not touched. Remove works on the exact reference that Find returned, so it drops that one entry. A filtering approach could skip cards already in result_cards instead. But the caller might pass a list that already holds something, and excluding those entries would be a second, unrequested change. Removing from the local pool keeps the meaning to "no repeats within this draw". The misleading comment about cards not being removed has to be reworded to cover both modes.

An edge case follows from the existing guard. Once every card of a rarity has been used, equippableCards.Find for that rarity returns null. The slot then falls through to the feeder branch exactly as it does today when a rarity has no equippable card. So uniqueness can leave fewer action cards than actionCardCount, even below minimumActionCards. Take a shop with two equippable rare cards A and B, rarities Rare, Rare, Rare and minimumActionCards 3. Today the result is three action cards drawn from A and B, necessarily with a repeat, and no feeder cards. With the option on, the result is A and B in random order plus one rare feeder card. I think that is the honest result: the pool cannot supply three distinct cards. I am noting it rather than inventing substitutes from another rarity.

A second example shows the common case. Take four equippable commons, rarities Common, Common, Common, quantity 3, minimum 3. Today each slot picks any of the four commons, so duplicates can appear. With the option on, the result is three different commons. The off path runs exactly the same statements as before, plus a single false check, so its results do not change.

Config has to carry the value, or config patches could never turn it on. GetConfig copies it into CardPackConfig next to the other two fields, and LoadConfig reads it back. CardPackConfig gains a uniqueActionCards field. The change is additive: a patch written before it simply leaves the field at false. The ConfigPatchManager path in Awake needs no change, because it already goes through GetConfig and LoadConfig generically.

Description should tell the buyer about the guarantee. I append a "No duplicate action cards" line, localised under a new key with that English text as the fallback. This matches how the minimum-action-card lines are written. The line shows only when the option is on and the pack can actually contain action cards, meaning minimumActionCards or actionCardProbability is positive. Otherwise the promise would be meaningless. A pack without the option gets exactly the same text as now.

Tests should pin down a few things. With the option on and a shop pool larger than the number of action slots of a rarity, result_cards contains no reference twice. With the pool exhausted, the spare slot yields a feeder card of that rarity. With the option off, duplicates remain possible, for example with a single-card pool and two slots of its rarity. A GetConfig/LoadConfig round trip should preserve the flag.

@@ -17,6 +17,10 @@
 
 	public float actionCardProbability;
 
+	// When true, an equippable card is drawn at most once per pack; once a rarity's equippable
+	// cards are used up, further slots of that rarity fall back to feeder cards.
+	public bool uniqueActionCards;
+
 	public override void GetConfig(ref ConfigBase o)
 	{
 		if (o == null)
@@ -28,6 +32,7 @@
 		CardPackConfig cardPackConfig = o as CardPackConfig;
 		cardPackConfig.actionCardProbability = actionCardProbability;
 		cardPackConfig.minimumActionCards = minimumActionCards;
+		cardPackConfig.uniqueActionCards = uniqueActionCards;
 	}
 
 	public override void LoadConfig(object o)
@@ -36,6 +41,7 @@
 		CardPackConfig cardPackConfig = o as CardPackConfig;
 		actionCardProbability = cardPackConfig.actionCardProbability;
 		minimumActionCards = cardPackConfig.minimumActionCards;
+		uniqueActionCards = cardPackConfig.uniqueActionCards;
 	}
 
 	private void Awake()
@@ -76,10 +82,17 @@
 			// one of that rarity exists. Otherwise it takes a feeder card of that rarity.
 			if (result_cards.Count < actionCardCount && equippableCards.Find((Card x) => x.CardRarity == rarity) != null)
 			{
-				// Shuffling makes Find return a random card of this rarity; cards are not removed,
-				// so one card can fill several slots.
+				// Shuffling makes Find return a random card of this rarity. Unless uniqueActionCards
+				// is set, cards are not removed, so one card can fill several slots. With it set,
+				// the chosen card leaves the local pool, and a rarity whose cards are used up falls
+				// through to a feeder card below.
 				equippableCards = equippableCards.OrderBy((Card x) => rnd.Next()).ToList();
-				result_cards.Add(equippableCards.Find((Card x) => x.CardRarity == rarity));
+				Card actionCard = equippableCards.Find((Card x) => x.CardRarity == rarity);
+				result_cards.Add(actionCard);
+				if (uniqueActionCards)
+				{
+					equippableCards.Remove(actionCard);
+				}
 				continue;
 			}
 			feederCards = feederCards.OrderBy((FeederCard x) => rnd.Next()).ToList();
@@ -107,6 +120,10 @@
 			{
 				text = text + "\n" + string.Format("Min {0} action cards".Localise("SHOP_MIN_X_ACTION_CARDS"), minimumActionCards);
 			}
+			if (uniqueActionCards && (minimumActionCards > 0 || actionCardProbability > 0f))
+			{
+				text = text + "\n" + "No duplicate action cards".Localise("SHOP_NO_DUPLICATE_ACTION_CARDS");
+			}
 			return text;
 		}
 	}
@@ -116,5 +133,7 @@
 		public float actionCardProbability;
 
 		public int minimumActionCards;
+
+		public bool uniqueActionCards;
 	}
 }
